When a channel operation fails or times out, the operation, the endpoint and the timeout that expired can only be read out of the exception's message text. A handler or log collector that wants to group failures has to parse that text. Make these details available in the exception's Data, named consistently with the error codes already there. Exception types and messages stay the same.

ThrowTimeoutException and ThrowCommsException both receive op and endpointURI, and the first also receives timeout. In both, endpointURI and timeout are passed to Create only as message inserts. op is not handed to Create at all, so at best it shows through the choice of messageName. The EXDATA_ constants cover error, reason and completion codes, but none covers the circumstances of the failure. Code that catches the exception can therefore look up a code by key, yet has to pick the endpoint out of a sentence that probably varies with the resource bundle.

I want these details in Exception.Data, because that is where the existing keys already send a handler. Extending the string given to throwBlock would help only when EntryEnabled is true, and only someone reading the trace, not the application that catches the exception. Adding parameters to Create would touch a public method that other classes call for failures with no operation or endpoint, such as a bad URI parameter. A small private method called from the two throwing methods keeps the addition where the values are known.

The keys are Operation, EndpointURI and Timeout, each prefixed with the namespace of ExceptionHelper, which is the prefix the existing WCF error code key uses. Building that prefix from typeof means the fields are static readonly instead of const, which is harmless for private fields. All values are stored as strings: op through ToString, the other two as received. They go in straight after Create and before the throwBlock call, so the exception is complete when it reaches the trace. Whether the trace prints Data is still to be checked.

Take ThrowTimeoutException with RECEIVE, "00:00:30" and "jms:/queue?destination=Q1". Today the timeout and the address reach the exception only as message inserts, and this method stores nothing in Data itself. Afterwards Operation is "RECEIVE", Timeout is "00:00:30" and EndpointURI is "jms:/queue?destination=Q1". ThrowCommsException with SEND and the same address gives Operation "SEND" and the same EndpointURI, with no Timeout key, since that method has no timeout to report. The type, message arguments and inner exception passed to Create are the same as before in both cases.

A null endpointURI or timeout leaves its key out, so a missing key means the value was not known. I assign through the indexer, not Add, so a key that is somehow already present cannot raise a second exception that hides the real failure. The channels pass via_.OriginalString as the address, so the stored value is the same text that already goes into the message. Tests should pin the three entries for a timeout, the two entries and absent Timeout key for a communication failure, and the omitted key for a null address. They should also check that the existing error code entry is still there beside them.

@@ -17,6 +17,12 @@
 		private const string EXDATA_XMS_ERRORCODE = "IBM.XMS.ErrorCode";
 		private const string EXDATA_WMQ_REASONCODE = "IBM.WMQ.ReasonCode";
 		private const string EXDATA_WMQ_COMPLETIONCODE = "IBM.WMQ.CompletionCode";
+
+		// Circumstances of a failed channel operation, under the same prefix as the WCF error code.
+		private static readonly string EXDATA_WCF_OPERATION = typeof(ExceptionHelper).Namespace + ".Operation";
+		private static readonly string EXDATA_WCF_ENDPOINTURI = typeof(ExceptionHelper).Namespace + ".EndpointURI";
+		private static readonly string EXDATA_WCF_TIMEOUT = typeof(ExceptionHelper).Namespace + ".Timeout";
+
 		/// <summary>
 		/// Create exceptions relating to this XMSWCF implementation.
 		/// </summary>
@@ -103,12 +109,30 @@
 			}
 
 			System.Exception e = ExceptionHelper.Create(typeof(TimeoutException), messageName, new Object[]{timeout, endpointURI}, trace_, null);
+			AddOperationData(e, op, endpointURI, timeout);
 
 			if(trace_.EntryEnabled)
 			{
 				trace_.throwBlock("ThrowTimeoutException(OperationType,String,String)", (Exception)e);
 			}
 			throw e;
+		}
+
+		/// <summary>
+		/// Record the circumstances of a failed operation in Exception.Data, so that callers
+		/// can read them without parsing the message text.
+		/// </summary>
+		/// <param name="e">The exception about to be thrown</param>
+		/// <param name="op">The operation that failed</param>
+		/// <param name="endpointURI">The endpoint in use, left out of the data if null</param>
+		/// <param name="timeout">The timeout that expired, left out of the data if null</param>
+		private static void AddOperationData(System.Exception e, OperationType op, String endpointURI, String timeout)
+		{
+			// Assigned rather than added, so a key that is already present cannot throw here
+			// and hide the real failure.
+			e.Data[EXDATA_WCF_OPERATION] = op.ToString();
+			if (endpointURI != null) e.Data[EXDATA_WCF_ENDPOINTURI] = endpointURI;
+			if (timeout != null) e.Data[EXDATA_WCF_TIMEOUT] = timeout;
 		}
 
 		internal static void ThrowCommsException(OperationType op, Exception innerException, String endpointURI)
@@ -149,6 +173,8 @@
 			}
 
 			System.Exception e = ExceptionHelper.Create(baseExceptionType, messageName, new Object[]{endpointURI}, trace_, null, innerException);
+			// There is no timeout to report for a communication failure.
+			AddOperationData(e, op, endpointURI, null);
 			
 			if(trace_.EntryEnabled)
 			{
